The archive-all step always stores its result dataset, even when the user only wants the messages written to the destination folder and leaves the dataset name blank. Leaving the name empty should mean "archive only": do the archive and store no dataset.

Today the step archives every matching message into the destination folder and collects the returned MessageDataset items into a 13-column DataSet. At the end it calls CreateDataset with binder.RResultDataset, and it does this whatever that name holds. A user who only cares about the archived files has no way to opt out. With an empty name the runtime still asks for a dataset to be stored under "", and that probably either fails or leaves an unnamed, useless dataset in the session.

The simplest fit is to treat an empty or null RResultDataset as "no dataset wanted". I compute a flag once with string.IsNullOrEmpty(binder.RResultDataset), next to where the DataSet is set up, and wrap only the CreateDataset call in it. I considered wrapping the whole row-building loop as well. Building rows in memory is cheap, though, and re-indenting the loop would churn many lines for little gain. Adding a separate option on the binder would also work, but the binder belongs elsewhere. The empty name already expresses the user's intent.

The archive itself is untouched: the folder is still created, the server calls still run, and EmailException handling is unchanged. Progress still goes to 85 and then 90 in both cases, so progress reporting does not depend on the flag. Whitespace-only names still count as a name. I use IsNullOrEmpty rather than a whitespace check so the behaviour for any non-empty name is exactly as before. The file header says the results are always stored under the RResultDataset name, so it needs to say this happens only when a name is given.

For example, with RResultDataset = "Archived" the step stores the dataset under "Archived", exactly as now. With RResultDataset = "" the current code calls CreateDataset("", dataSet). The new code archives the messages, reports progress 85 and 90, and skips CreateDataset entirely. A test should cover both cases: a named dataset appears with one row per archived message, and an empty name archives the files but stores no dataset.

@@ -5,7 +5,8 @@
  * email server construct, and IMAP/POP3 is used whenever that reference is set. For a temporary
  * connection the step connects first and, for IMAP/POP3, disconnects afterwards; a persistent one
  * is used as it is. The results gathered inside the Execute delegate are copied into a 13-column
- * DataSet stored under the binder's RResultDataset name.
+ * DataSet stored under the binder's RResultDataset name; when that name is empty the messages are
+ * only archived and no dataset is stored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +53,10 @@
             MessageFilter msgFilter = GetMessageFilter(binder);
 
             Log(R.ActivityRunningEmailArchiveAllMessages, emailConstruct.From, binder.Destination);
+
+            // The result dataset is optional: when the binder names none, the messages are still
+            // archived to the destination folder but the dataset is not stored.
+            bool storeDataset = !string.IsNullOrEmpty(binder.RResultDataset);
 
             // Column order must match the positional CreateRow arguments below: File comes first,
             // then the header and body fields, ending with Address.
@@ -142,9 +147,12 @@
             }
 
             // Progress is raised to 85 before the dataset is stored and to 90 once CreateDataset
-            // returns.
+            // returns; both steps are reported even when no dataset is requested.
             Progress = 85;
-            CreateDataset(binder.RResultDataset, dataSet);
+            if (storeDataset)
+            {
+                CreateDataset(binder.RResultDataset, dataSet);
+            }
             Progress = 90;
         }
     }
